The numeric value of each PlayerObjectType member depends only on its position in the declaration, so inserting or reordering a kind silently renumbers every later one. Any value kept or passed as an integer would then mean a different kind. Make each kind's number independent of where it stands in the list, with every number exactly as it is today and no member renamed. The type's documentation should also be accurate: it promises a JSON file for every value, although MathExpression and Unknown name none, and its account of the numbering stops at Asset.

PlayerObjectType is a plain enum in which no member states a number. C# gives the first member 0 and each later member one more than the member before it. AltText is therefore 0, Captions is 1, and the count runs on to ResultsSlideAssessment at 32. Apart from the 0 that the summary gives for AltText, these numbers appear nowhere in the code, so the only way to learn that TriggerData is 24 is to count down the list.

The summary on the type admits the consequence: inserting or reordering members changes the number of every later member. That warning and the comment on Asset are the only protection. The list is also mostly alphabetical, from AltText down to Variable, with a few exceptions. This invites a maintainer to put a new kind in its alphabetical place, which is exactly the move that breaks the numbering.

A concrete case shows the damage. Suppose somebody inserts a new kind between Captions and CaptionCue. Under the present lines the new kind takes 2, CaptionCue moves from 2 to 3, Frame from 3 to 4 and FrameLink from 4 to 5. An integer 4 that was written down as FrameLink now reads back as Frame. Nothing fails to compile and nothing throws, because 4 is still a defined value.

Whether such integers are really kept somewhere still has to be checked, but the type has to be safe in that case. Integer form is the default for enums in System.Text.Json, and it is a common way to hold them in a database column. There is a second route as well: C# compiles an enum constant into the calling assembly as its number. An assembly built against the old order and run against the new one would compare with the wrong kind until it is rebuilt.

The cause is that a member's identity is derived from its position, so the cure is to state that identity on the member itself. I give each of the 33 members an explicit number equal to the one it has now. With those numbers in place, the same insertion between Captions and CaptionCue behaves differently: the new kind is given 33, CaptionCue stays 2, Frame stays 3 and FrameLink stays 4. The stored 4 still reads as FrameLink.

I considered numbering only a few anchor members, such as Unknown, and letting the rest follow. That shortens the work but leaves the fault in place between the anchors. It can even make it worse: if only Unknown were fixed at 28, one insertion before it would push Variable from 27 to 28, and Variable and Unknown would then be the same value. Numbering every member is repetitive, but it is the only form in which no member depends on its neighbour.

I also considered keeping the implicit numbers and simply insisting that new kinds go at the end. The comment on Asset already follows that rule, since it says the member sits after Unknown so that no earlier value moves. The rule works only for people who read that comment, and it does nothing against reordering. Once the numbers are explicit, the remark on Asset explains a constraint that no longer exists, so I reduce it to the description of asset.json.

Moving Unknown to 0 is tempting, because the default value of an enum is whatever has the number 0, and here that is AltText. A property that nobody sets therefore reads as AltText and not as Unknown. Changing that would swap the meaning of existing numbers, which is the very thing I want to prevent. I keep AltText at 0 and Unknown at 28, and I record the trap in the remarks on Unknown, where somebody who relies on it is likely to look.

Explicit numbers bring one hazard of their own. C# accepts two members with the same number and treats them as two names for one value. If somebody writes a new member after Captions = 1 without a number, it takes 2 and silently becomes an alias of CaptionCue. A switch with a case for both would fail to compile, but an equality test would just match both. The type's remarks therefore have to say that every new member needs a number of its own, and that this number is the one after the highest in use.

The same remarks should cover removal. If a kind is ever dropped, giving its number to another kind would cause the same misreading as renumbering. So the rule is that a number is never changed and never reused. The place of a member in the list then becomes purely a matter of readability, and a new kind can sit beside its relatives.

The documentation needs two further corrections while I am stating the rules. The summary says that each value corresponds to the JSON file named in its summary, but MathExpression has no summary at all and Unknown says only that the kind is not known. I will name those two as exceptions and give MathExpression a summary stating that no JSON file is named for it. I do not want to guess a file name, because a wrong one would be worse than none. The old numbering sentence also ends at Asset and passes over TopBar, QuizResultsMessage and ResultsSlideAssessment, and it goes away with the rule it described. The sentence about UpdateTextRequest and Captions stays, since nothing about it changes.

Existing callers see no difference. The review-fixing command filters on PlayerObjectType.Captions and the player publishing code assigns PlayerObjectType.FrameLink; both refer to members by name, and those names keep the values 1 and 4. Member names and declaration order are untouched as well, so conversions to and from strings give what they give today. Enum.GetValues orders its result by number, so its order is also unchanged.

The main risk in doing this is a slip in the counting, because a wrong number would itself be the silent renumbering I am trying to rule out. The check is simple: in the present order the stated numbers must run from 0 to 32 without a gap or a repeat. Unknown at 28, Asset at 29 and ResultsSlideAssessment at 32 are useful points to confirm, since an error earlier in the list that carried forward would show up there.

A test should hold a table of all 33 names with their numbers and compare each one with the integer value of the member, so that a later change of any number fails visibly. A second test should compare the count of distinct values with the count of names from Enum.GetNames. The two counts differ as soon as two members share a number, which is a mistake the compiler lets through. It is also worth asserting that default(PlayerObjectType) equals AltText, because the remarks on Unknown state it as a fact.

@@ -1,173 +1,190 @@
 namespace Zaldaren.Globalization.HumanTranslationReview;
 
 /// <summary>
-/// The kind of player object. Each value corresponds to the JSON file named in its summary. Values
-/// are numbered by declaration order from AltText at 0 to Unknown, then Asset, so inserting or reordering
-/// members changes the number of every later member. UpdateTextRequest applies a caption script
+/// The kind of player object. Each value corresponds to the JSON file named in its summary, except
+/// MathExpression and Unknown, which name none. UpdateTextRequest applies a caption script
 /// list only when a unit's type is Captions.
 /// </summary>
+/// <remarks>
+/// Every member states its own number, so its place in the list carries no meaning and members may be
+/// inserted or reordered freely. The numbers themselves are fixed:
+/// <list type="bullet">
+/// <item>Never change the number of an existing member.</item>
+/// <item>Give a new member the number after the highest one in use, wherever it is placed.</item>
+/// <item>Never reuse the number of a removed member.</item>
+/// </list>
+/// The compiler accepts two members with the same number and treats them as one value, and a member
+/// without a number takes the one after its predecessor, so always write the number out.
+/// </remarks>
 public enum PlayerObjectType
 {
     /// <summary>
     ///     alt-text.json
     /// </summary>
-    AltText,
+    AltText = 0,
     
     /// <summary>
     ///     captions.json
     /// </summary>
-    Captions,
+    Captions = 1,
     
     /// <summary>
     ///     caption-cue.json
     /// </summary>
-    CaptionCue,
+    CaptionCue = 2,
 
     /// <summary>
     ///     slideDocuments.json
     /// </summary>
-    Frame,
+    Frame = 3,
     
     /// <summary>
     ///     slide-unified-layer.json
     /// </summary>
-    FrameLink,
+    FrameLink = 4,
     
     /// <summary>
     ///     glossary.json
     /// </summary>
-    Glossary,
+    Glossary = 5,
 
     /// <summary>
     ///     glossary item.json
     /// </summary>
-    GlossaryItem,
+    GlossaryItem = 6,
     
     /// <summary>
     ///     long-description.json
     /// </summary>
-    LongDescription,
+    LongDescription = 7,
 
-    MathExpression,
+    /// <summary>
+    ///     No JSON file is named for this kind
+    /// </summary>
+    MathExpression = 8,
     
     /// <summary>
     ///     mediaDescription.json
     /// </summary>
-    MediaDescription,
+    MediaDescription = 9,
     
     /// <summary>
     ///     menu.json
     /// </summary>
-    Menu,
+    Menu = 10,
 
     /// <summary>
     ///     menu item.json
     /// </summary>
-    MenuItem,
+    MenuItem = 11,
   
     /// <summary>
     ///     player.json
     /// </summary>
-    Player,
+    Player = 12,
 
     /// <summary>
     ///     project-title.json
     /// </summary>
-    ProjectTitle,
+    ProjectTitle = 13,
     
     /// <summary>
     ///     resource.json
     /// </summary>
-    Resource,
+    Resource = 14,
 
     /// <summary>
     ///     resource item.json
     /// </summary>
-    ResourceItem,
+    ResourceItem = 15,
     
     /// <summary>
     ///     scene-name.json
     /// </summary>
-    SceneName,
+    SceneName = 16,
     
     /// <summary>
     ///     slide.json
     /// </summary>
-    Slide,
+    Slide = 17,
   
     /// <summary>
     ///     slideName.json
     /// </summary>
-    SlideName,
+    SlideName = 18,
     
     /// <summary>
     ///     slide-note.json
     /// </summary>
-    SlideNote,
+    SlideNote = 19,
     
     /// <summary>
     ///     synthesized-text.json
     /// </summary>
-    SynthesizedText,
+    SynthesizedText = 20,
     
     /// <summary>
     ///     textLibItem.json
     /// </summary>
-    TextLibItem,
+    TextLibItem = 21,
     
     /// <summary>
     ///     threesixty-marker.json
     /// </summary>
-    ThreeSixtyDegreeMediaMarker,
+    ThreeSixtyDegreeMediaMarker = 22,
     
     /// <summary>
     ///     triggers.json
     /// </summary>
-    Trigger,
+    Trigger = 23,
 
     /// <summary>
     ///     trigger-data.json
     /// </summary>
-    TriggerData,
+    TriggerData = 24,
     
     /// <summary>
     ///     trigger-condition.json
     /// </summary>
-    TriggerCondition,
+    TriggerCondition = 25,
 
     /// <summary>
     ///     video-transcript.json
     /// </summary>
-    VideoTranscript,
+    VideoTranscript = 26,
     
     /// <summary>
     ///     variables.json
     /// </summary>
-    Variable,
+    Variable = 27,
     
     /// <summary>
     /// Don't know
     /// </summary>
-    Unknown,
+    /// <remarks>
+    /// This is not the default value of the enum: a value that is never set is 0, which is AltText.
+    /// Assign Unknown explicitly where the kind cannot be determined.
+    /// </remarks>
+    Unknown = 28,
 
     /// <summary>
-    ///     asset.json (an asset's synthesized script); after Unknown, so no earlier value moves
+    ///     asset.json (an asset's synthesized script)
     /// </summary>
-    Asset,
+    Asset = 29,
 
     /// <summary>
     ///     top-bar.json (the player's top bar links)
     /// </summary>
-    TopBar,
+    TopBar = 30,
 
     /// <summary>
     ///     quiz-results-message.json
     /// </summary>
-    QuizResultsMessage,
+    QuizResultsMessage = 31,
 
     /// <summary>
     ///     results-slide-assessment.json
     /// </summary>
-    ResultsSlideAssessment
+    ResultsSlideAssessment = 32
 
 }
